Repairs of template values are written to the consistency log in the check context. Cross-reference repairs use the repair context, so the log shows a template-value repair as if it were a check finding. The mix-up is easy to miss because every method picks its own message number and context as bare literals. The class has no single place that says which finding goes with which message and context.

Template-value repairs should appear in the repair context. Every finding's message number and context should be listed side by side in one place. The other entries must stay exactly as they are today.

The logger turns each kind of finding from the STL block logic checks into one call on the inherited `Log`. Every public method hard-codes a message number and a `MessageContext`, then passes the arguments that fill the message's placeholders. Most methods also pass a location navigator built by `GetLocationNavigatorForOpenCompileUnitElementInEditor`. The numbers are 256, 257, 258, 259, 260, 51, 52, 53, 54 and 512, and they sit inline in twelve separate calls.

The cross-reference pair shows the intended pattern. `LogCheckSTLXRefError` writes 258 in `MessageContext.CreationCheck`, and `LogRepairSTLXRef` writes the same 258 in `MessageContext.Repair`. The comment above them says exactly this: the two share message 258 and differ only in context.

The template-value pair is built the same way, with one shared number and separate check and repair methods. Yet `LogRepairTemplateValues` and `LogCheckTemplateValues` contain the identical call, `Log(512, MessageContext.CreationCheck, ...)`. A repair therefore reaches the log as a second check finding. Whoever reads or filters the log by context cannot tell what was found from what was fixed. The method name and the interface both promise a repair entry, and only the template-value pair breaks the pattern. This looks like a copy of the check method whose context was never switched, not a deliberate choice.

The root cause is more than one wrong literal. The mapping from finding to number and context is spread across the method bodies, so nothing sets the two template entries side by side with the two cross-reference entries. I want one table where each finding is described once by its number and its context. Then a wrong context stands out next to its partner, and the fix becomes a one-word change in that table.

For the table I use a small private struct, `MessageSpec`, which holds a number and a `MessageContext`. Each finding gets a `private static readonly` instance. I considered plain integer constants, but the context belongs to the message just as much as the number does, and the bug sits in the context. A constants-only table would leave the contexts scattered and fix nothing structurally. I also considered making the specs part of the interface or the base class. Callers never choose a message, though: every caller builds this logger and calls the named methods, so the table stays private to the class and the public surface does not change.

With the table in place, three private helpers take a spec and fall into the three shapes the current calls already have. `LogAt` always builds a navigator for the given compile unit and uid. This is what the cross-reference, template, block-name and XML-version methods do today, with no null check. `LogAtOptionalLocation` keeps the existing `compileUnit == null ? null : GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid)` conditional that the two implementation-details methods use. `LogWithoutLocation` covers the global-access messages, which carry no navigator.

I keep the null check out of `LogAt` on purpose. Giving every method null-safe navigation would be a different change. `LogUnexpectedStlXmlVersionError` reads `compileUnit.RefID` and so still needs a real compile unit.

The helpers forward their placeholder values as an `object[]` into the same `Log` calls the methods use today. The existing calls pass loose values through what is probably a `params object[]` parameter, so an array built by the helper's own `params` reaches the base with the same elements in the same order. When the navigator is passed, the overload that takes it is the better match, just as it is for the current direct calls. `LogInformativeGlobalAccessCheckNotExecuted` passes no placeholders, which becomes an empty array, the same as what `Log(54, MessageContext.CreationCheck)` produces now. I still want a test to confirm that this no-argument call renders as before.

Argument order matters and must survive the rewrite unchanged. `LogCheckError_ImplementationDetails_MissingData` passes `display, whichData, refId, netId, uid`, with `whichData` second even though it is the third parameter, and its comment says so. I keep that order and that comment. For `LogCheckError_ImplementationDetails_MissingImplementation` the order stays `display, refId, netId, uid`, and its comment about the missing navigation target remains true because the optional-location helper keeps that behaviour.

`LogGetBlockNameIsNoInstruction` keeps its parsing. A uid such as "x1" fails `int.TryParse`, so navigation targets element 0 while the logged text is still "x1". A uid of "42" navigates to 42 and logs "42". Only the final call changes, to `LogAt(s_BlockNameIsNoInstruction, compileUnit, odid, uid)`, which still writes 259 in the check context. `LogUnexpectedStlXmlVersionError` likewise still navigates to element 0 and passes `compileUnit.RefID`.

Consider a concrete case. `LogRepairTemplateValues(unit, 7, "reset")` currently writes message 512 in `MessageContext.CreationCheck`, with a navigator to element 7 and the single placeholder "reset". After the change it writes message 512 in `MessageContext.Repair` with the same navigator and placeholder. By contrast, `LogCheckTemplateValues(unit, 7, "reset")` writes 512 in `CreationCheck` before and after. `LogRepairSTLXRef(unit, 3, "ref")` writes 258 in `Repair` before and after. `LogGlobalAccessCheckError("G", 1, 2, 16u, 3, 4)` writes 52 in `CreationCheck` with no navigator, placeholders "G", 1, 2, 16, 3, 4.

The template-value repair context is the only thing a caller will notice. Everything else maps to the same number, context, navigator and placeholders it uses now. The interface summary, which says each method writes one fixed message number in a fixed context, stays accurate. I add a matching summary above the template pair, saying that check and repair share 512 and differ only in context, so both pairs are documented the same way. `ReportSuccess` is left alone because it writes no message.

Tests should pin the full table rather than only the fixed method. For each public method, a fake `ICheckConsistencyLogger` or message provider should record the number, context, presence of a navigator and the placeholder sequence. The tests should cover several cases:
- The repair methods for cross references and template values land in `Repair`.
- The check methods for both pairs land in `CreationCheck`.
- `LogCheckError_ImplementationDetails_MissingImplementation` with a null compile unit still logs, with no navigator.
- `LogCheckError_ImplementationDetails_MissingData` keeps `whichData` in second place.
- The non-numeric uid case navigates to 0 but logs the original text.

Together these cases guard the refactoring as well as the one behaviour it is meant to change.

@@ -54,6 +54,73 @@
     }
 
     internal class BLCheckAndRepairLogger : ConsistencyLoggerBase, IBLCheckAndRepairLogger {
+        #region message table
+
+        /// <summary>
+        /// A message number together with the context it is written in. Each finding of this
+        /// logger is described by exactly one entry, so check and repair variants of the same
+        /// message sit next to each other and differ only in their context.
+        /// </summary>
+        private struct MessageSpec {
+            public readonly int Number;
+            public readonly MessageContext Context;
+
+            public MessageSpec(int number, MessageContext context) {
+                Number = number;
+                Context = context;
+            }
+        }
+
+        // Implementation details
+        private static readonly MessageSpec s_MissingImplementation = new MessageSpec(256, MessageContext.CreationCheck);
+        private static readonly MessageSpec s_MissingData = new MessageSpec(257, MessageContext.CreationCheck);
+
+        // Cross references
+        private static readonly MessageSpec s_XRefCheckError = new MessageSpec(258, MessageContext.CreationCheck);
+        private static readonly MessageSpec s_XRefRepair = new MessageSpec(258, MessageContext.Repair);
+        private static readonly MessageSpec s_XRefCheckWarning = new MessageSpec(260, MessageContext.CreationCheck);
+
+        // Block names and XML version
+        private static readonly MessageSpec s_BlockNameIsNoInstruction = new MessageSpec(259, MessageContext.CreationCheck);
+        private static readonly MessageSpec s_UnexpectedStlXmlVersion = new MessageSpec(51, MessageContext.CreationCheck);
+
+        // Template values
+        private static readonly MessageSpec s_TemplateValuesCheck = new MessageSpec(512, MessageContext.CreationCheck);
+        private static readonly MessageSpec s_TemplateValuesRepair = new MessageSpec(512, MessageContext.Repair);
+
+        // Global access
+        private static readonly MessageSpec s_GlobalAccessCheckError = new MessageSpec(52, MessageContext.CreationCheck);
+        private static readonly MessageSpec s_GlobalAccessCheckNotExecuted = new MessageSpec(53, MessageContext.CreationCheck);
+        private static readonly MessageSpec s_InformativeGlobalAccessCheckNotExecuted = new MessageSpec(54, MessageContext.CreationCheck);
+
+        /// <summary>
+        /// Writes <paramref name="spec"/> with a navigator to element <paramref name="uid"/> of
+        /// <paramref name="compileUnit"/>.
+        /// </summary>
+        private void LogAt(MessageSpec spec, ICompileUnit compileUnit, int uid, params object[] args) {
+            Log(spec.Number, spec.Context, GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid), args);
+        }
+
+        /// <summary>
+        /// Like <see cref="LogAt"/>, but without a compile unit the entry carries no navigation target.
+        /// </summary>
+        private void LogAtOptionalLocation(MessageSpec spec, ICompileUnit compileUnit, int uid, params object[] args) {
+            Log(
+                spec.Number,
+                spec.Context,
+                compileUnit == null ? null : GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid),
+                args);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="spec"/> without a location navigator.
+        /// </summary>
+        private void LogWithoutLocation(MessageSpec spec, params object[] args) {
+            Log(spec.Number, spec.Context, args);
+        }
+
+        #endregion
+
         #region ctor
 
         public BLCheckAndRepairLogger(IConsistencyMessageProvider messageProvider, ICheckConsistencyLogger logService)
@@ -72,11 +139,7 @@
             ICompileUnit compileUnit) {
             // Without a compile unit, the entry carries no navigation target. The argument order
             // display, refId, netId, uid feeds the message's placeholders.
-            Log(
-                256, 
-                MessageContext.CreationCheck, 
-                compileUnit == null ? null : GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid), 
-                display, refId, netId, uid);
+            LogAtOptionalLocation(s_MissingImplementation, compileUnit, uid, display, refId, netId, uid);
         }
 
         /// <summary>
@@ -93,11 +156,7 @@
             int uid, 
             ICompileUnit compileUnit) {
             // whichData is passed second here, although it is the third parameter.
-            Log(
-                257, 
-                MessageContext.CreationCheck, 
-                compileUnit == null ? null : GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid), 
-                display, whichData, refId, netId, uid);
+            LogAtOptionalLocation(s_MissingData, compileUnit, uid, display, whichData, refId, netId, uid);
         }
 
         /// <summary>
@@ -105,15 +164,15 @@
         /// context.
         /// </summary>
         public void LogCheckSTLXRefError(ICompileUnit compileUnit, int uid, string message) {
-            Log(258, MessageContext.CreationCheck, GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid), message);
+            LogAt(s_XRefCheckError, compileUnit, uid, message);
         }
 
         public void LogRepairSTLXRef(ICompileUnit compileUnit, int uid, string message) {
-            Log(258, MessageContext.Repair, GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid), message);
+            LogAt(s_XRefRepair, compileUnit, uid, message);
         }
 
         public void LogCheckSTLXRefWarning(ICompileUnit compileUnit, int uid, string message) {
-            Log(260, MessageContext.CreationCheck, GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid), message);
+            LogAt(s_XRefCheckWarning, compileUnit, uid, message);
         }
 
 
@@ -127,34 +186,38 @@
                 odid = default(int);
             }
 
-            Log(259, MessageContext.CreationCheck, GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, odid), uid);
+            LogAt(s_BlockNameIsNoInstruction, compileUnit, odid, uid);
         }
 
 
         public void LogUnexpectedStlXmlVersionError(ICompileUnit compileUnit) {
             // Navigates to element 0. compileUnit must not be null because RefID is read.
-            Log(51, MessageContext.CreationCheck, GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, 0), compileUnit.RefID);
-        }
-
+            LogAt(s_UnexpectedStlXmlVersion, compileUnit, 0, compileUnit.RefID);
+        }
+
+        /// <summary>
+        /// Checks and repairs of template values share message 512 and differ only in
+        /// context.
+        /// </summary>
         public void LogCheckTemplateValues(ICompileUnit compileUnit, int uid, string message) {
-            Log(512, MessageContext.CreationCheck, GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid), message);
+            LogAt(s_TemplateValuesCheck, compileUnit, uid, message);
         }
 
         public void LogRepairTemplateValues(ICompileUnit compileUnit, int uid, string message) {
-            Log(512, MessageContext.CreationCheck, GetLocationNavigatorForOpenCompileUnitElementInEditor(compileUnit, uid), message);
+            LogAt(s_TemplateValuesRepair, compileUnit, uid, message);
         }
 
         public void LogGlobalAccessCheckError(string globalAccessName, int compileUnitNumber, int identBlockNr, uint identBlockOffset, int diBlockNr, int diBlockOffset) {
             // Global access messages carry no location navigator.
-            Log(52, MessageContext.CreationCheck, globalAccessName, compileUnitNumber, identBlockNr, identBlockOffset, diBlockNr, diBlockOffset);
+            LogWithoutLocation(s_GlobalAccessCheckError, globalAccessName, compileUnitNumber, identBlockNr, identBlockOffset, diBlockNr, diBlockOffset);
         }
 
         public void LogGlobalAccessCheckNotExecuted(string details) {
-            Log(53, MessageContext.CreationCheck, details);
+            LogWithoutLocation(s_GlobalAccessCheckNotExecuted, details);
         }
 
         public void LogInformativeGlobalAccessCheckNotExecuted() {
-            Log(54, MessageContext.CreationCheck);
+            LogWithoutLocation(s_InformativeGlobalAccessCheckNotExecuted);
         }
 
         public void ReportSuccess() {
